The pause menu has no way to back out of it. In the sound options page, the only way back is to move the highlight to "Back" and press A. On the main page, the only way back to the game is to choose "Resume". Pressing B on the pad, or Escape or B on the keyboard, does nothing here, and neither does Start.

Cancel should step back one level. From the sound page it returns to the main page with "Sound" highlighted. From the main page it resumes the game. Start should resume the game from either page. The next pause should then open on the main page.

Today `HandleInput` reacts to one action only: A, either `Keys.A` or `Buttons.A`. On the main page, entry 0 swaps "Pause" for "MainGame", entry 1 flips `currState` to `sound` and relabels the three entries, and entry 2 swaps to "Confirm". On the sound page, entries 0 and 1 toggle `Game.soundOn` and `Game.musicOn`, adjusting the audio and rewriting their label. Entry 2 restores the main labels, sets `currState` back to `main` and highlights entry 1. Nothing in the method looks at B, Escape or Start. The `base.HandleInput()` call at the end probably only covers behaviour shared by all menus. I still have to check that it does not already react to B in some generic way, because doubling that up would step back twice.

The cause is simply that navigation was written around a single confirm button. The submenu relabelling is written out inline at each spot that needs it. Adding a second way into or out of a page would mean copying that block of label assignments again. The sound-page entry code sits inline in the `case 1` of the main switch. The main-page restore sits inline in the `case 2` of the sound switch. A cancel handler needs both. A Start handler needs the main-page restore plus the swap back to "MainGame".

So I first pull the page switches into small private helpers next to `LoadContent`. One switches to the main page and takes the entry to highlight. One switches to the sound page and writes the On/Off labels from `Game.soundOn` and `Game.musicOn`. One resumes the game by resetting to the main page on entry 0 and then calling `SwapScreen("Pause", "MainGame")`. The two toggles move into their own helpers too. That keeps the switch statements short enough that the new branches can sit beside them without the method turning into a wall of label strings. The bodies of the toggles stay exactly as they are: `SoundVolumeAll("Default", 0)` and `1f`, and `MusicVolume` at 0 and `0.15f`. The same label texts are kept as well. Nothing about stored settings or the audio levels changes.

I also consider adding new entries to `menuEntries` instead, for example a visible "Back" on the main page. That would change the menu layout. Entries are drawn at `350 + 290 * i`, so a fourth entry would push past the gun and strip artwork, and it still would not give the pad a cancel button. Binding cancel to existing buttons is the natural fit for a console-style menu that already uses A for confirm.

The cancel branch checks `Keys.B`, `Keys.Escape` and `Buttons.B` on `GameManager.player.Index`, which mirrors how the confirm check pairs `Keys.A` with `Buttons.A`. On the sound page it does exactly what the "Back" entry does: main labels, `currState` set to `main`, and entry 1 highlighted so the cursor lands on "Sound" where the player left it. On the main page it resumes.

The Start branch resumes from any page. It goes through the same resume helper, so a player who opens the sound page and then presses Start does not come back to a pause menu still stuck on the sound page.

The new branches are chained with `else if` after the A block. If A and B arrive in the same frame, only the confirm acts. That matters for cases like A on "Main Menu", which swaps to "Confirm". A cancel handled in the same frame would also try to swap to "MainGame".

The early return at the top still guards everything. `HandleInput` exits unless `currentScreenState` is `Active`, and the screen starts in `TransitionOn`. The game screen probably opens the pause menu on Start. The same press cannot immediately close it again, because this screen only starts listening after its transition finishes. `ButtonPressed` is also probably edge-triggered. Holding Start therefore should not bounce between the screens, though that belongs to the input class and is worth confirming.

Resetting to the main page inside the resume helper changes one small thing. Resuming with A from "Resume" already leaves `selectedEntry` at 0, so that path is unchanged. A Start press from the main page with "Main Menu" highlighted now also resets the highlight to 0, so the next pause opens on "Resume". That is the behaviour I want. It has one cosmetic side effect: when leaving straight from the sound page with Start, the labels switch to the main texts while the screen slides out. I accept that. The other option is remembering to reset on the next show, but that would depend on when `Initialize` runs, and I cannot rely on that from here.

Two examples make the difference concrete. Say the player is on the sound page with "Music: On" highlighted (`selectedEntry` 1) and presses B. Today nothing happens here: `currState` stays `sound` and the labels stay "Sound FX: …", "Music: On", "Back". With the change, `currState` becomes `main`, the labels read "Resume", "Sound", "Main Menu", and `selectedEntry` is 1.

For the second example, say the player is on the main page with "Main Menu" highlighted (`selectedEntry` 2) and presses Start. Today nothing happens. With the change, `selectedEntry` becomes 0 and "Pause" is swapped for "MainGame".

The existing A paths keep their results. "Back" still yields `currState == main` with entry 1 highlighted. Choosing "Sound" still yields `currState == sound` and returns before the sound switch runs. The flow tests that assert `sound` after entering the page and `main` after leaving it keep passing. `currState` and the `SubScreenStates` enum stay public and unchanged, so `h.Screen<PauseScreen>("Pause")` still reads the same values. The two constructor call sites in the game and the main game screen are untouched, because the constructor signature stays the same.

The class summary gets a sentence on the new controls, so someone reading it learns that cancel and Start are handled here. The `HandleMenuInput` comment already talks about "accepting or cancelling the menu", and cancelling now actually exists, so that comment becomes true rather than needing a fix.

A test should pin down five cases. B on the sound page returns to `main` with entry 1. B on the main page swaps to "MainGame". Start on the sound page resets to `main` with entry 0 and swaps to "MainGame". Pressing A and B in the same frame on "Main Menu" only goes to "Confirm". And the existing "Back" entry still behaves as before.

The unused `moving` value in the enum is left alone. Turning page switches into an animated state would make `currState` pass through `moving` right after A, which would break the expectation that it reads `sound` at once.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Pause menu shown over the game, with a sound options sub menu.
+    /// B (or Escape) backs out of the sound menu or resumes the game from
+    /// the main page, and Start resumes the game from either page.
     /// </summary>
     public class PauseScreen : MenuScreen
     {
@@ -58,6 +60,77 @@
             strip.LoadContent(GameManager.content);
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Switches to the main page of the pause menu and highlights the given entry.
+        /// </summary>
+        void ShowMainMenu(int selection)
+        {
+            currState = SubScreenStates.main;
+            menuEntries[0].EntryText = "Resume";
+            menuEntries[1].EntryText = "Sound";
+            menuEntries[2].EntryText = "Main Menu";
+            selectedEntry = selection;
+        }
+
+        /// <summary>
+        /// Switches to the sound options page, labelling the toggles with their current values.
+        /// </summary>
+        void ShowSoundMenu()
+        {
+            currState = SubScreenStates.sound;
+            if (Game.soundOn) menuEntries[0].EntryText = "Sound FX: On"; else menuEntries[0].EntryText = "Sound FX: Off";
+            if (Game.musicOn) menuEntries[1].EntryText = "Music: On"; else menuEntries[1].EntryText = "Music: Off";
+            menuEntries[2].EntryText = "Back";
+        }
+
+        /// <summary>
+        /// Leaves the pause menu and goes back to the game. The menu is reset to its
+        /// main page first so the next pause starts on "Resume".
+        /// </summary>
+        void ResumeGame()
+        {
+            ShowMainMenu(0);
+            GameManager.screens.SwapScreen("Pause", "MainGame");
+        }
+
+        /// <summary>
+        /// Turns the sound effects on or off and updates the entry label.
+        /// </summary>
+        void ToggleSoundFX()
+        {
+            if (Game.soundOn)
+            {
+                GameManager.audio.SoundVolumeAll("Default", 0);
+                Game.soundOn = false;
+                menuEntries[0].EntryText = "Sound FX: Off";
+            }
+            else
+            {
+                GameManager.audio.SoundVolumeAll("Default", 1f);
+                Game.soundOn = true;
+                menuEntries[0].EntryText = "Sound FX: On";
+            }
+        }
+
+        /// <summary>
+        /// Turns the music on or off and updates the entry label.
+        /// </summary>
+        void ToggleMusic()
+        {
+            if (Game.musicOn)
+            {
+                GameManager.audio.MusicVolume = 0;
+                Game.musicOn = false;
+                menuEntries[1].EntryText = "Music: Off";
+            }
+            else
+            {
+                GameManager.audio.MusicVolume = 0.15f;
+                Game.musicOn = true;
+                menuEntries[1].EntryText = "Music: On";
+            }
         }
 
         /// <summary>
@@ -100,16 +173,13 @@
                         #region Resume
                         case 0:
                             // We want to swap to the In Game screen.
-                            GameManager.screens.SwapScreen("Pause", "MainGame");
+                            ResumeGame();
                             break;
 
                         #endregion
                         #region Sound
                         case 1:
-                            currState = SubScreenStates.sound;
-                            if (Game.soundOn) menuEntries[0].EntryText = "Sound FX: On"; else menuEntries[0].EntryText = "Sound FX: Off";
-                            if (Game.musicOn) menuEntries[1].EntryText = "Music: On"; else menuEntries[1].EntryText = "Music: Off";
-                            menuEntries[2].EntryText = "Back";
+                            ShowSoundMenu();
                             return;
 
                         #endregion
@@ -128,47 +198,34 @@
                     {
                         #region Sound Volume
                         case 0:
-                            if (Game.soundOn)
-                            {
-                                GameManager.audio.SoundVolumeAll("Default", 0);
-                                Game.soundOn = false;
-                                menuEntries[0].EntryText = "Sound FX: Off";
-                            }
-                            else
-                            {
-                                GameManager.audio.SoundVolumeAll("Default", 1f);
-                                Game.soundOn = true;
-                                menuEntries[0].EntryText = "Sound FX: On";
-                            }
+                            ToggleSoundFX();
                             break;
                         #endregion
                         #region Music Volume
                         case 1:
-                            if (Game.musicOn)
-                            {
-                                GameManager.audio.MusicVolume = 0;
-                                Game.musicOn = false;
-                                menuEntries[1].EntryText = "Music: Off";
-                            }
-                            else
-                            {
-                                GameManager.audio.MusicVolume = 0.15f;
-                                Game.musicOn = true;
-                                menuEntries[1].EntryText = "Music: On";
-                            }
+                            ToggleMusic();
                             break;
                         #endregion
                         #region Back
                         case 2:
-                            currState = SubScreenStates.main;
-                            menuEntries[0].EntryText = "Resume";
-                            menuEntries[1].EntryText = "Sound";
-                            menuEntries[2].EntryText = "Main Menu";
-                            selectedEntry = 1;
+                            ShowMainMenu(1);
                             break;
                         #endregion
                     }
                 }
+            }
+            else if (GameManager.input.keyPressed(Keys.B) || GameManager.input.keyPressed(Keys.Escape) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.B))
+            {
+                // Cancel steps back one level: out of the sound page, or out of the pause menu.
+                if (currState == SubScreenStates.sound)
+                    ShowMainMenu(1);
+                else
+                    ResumeGame();
+            }
+            else if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Start))
+            {
+                // Start leaves the pause menu from any page.
+                ResumeGame();
             }
             base.HandleInput();
 
